Charts and averages fail for date ranges that touch the ends of what DateTime can hold. With weekly scale, a start date left at its default value throws an ArgumentOutOfRangeException. With any scale, so does an end date inside the last hour, day, week or month that DateTime can represent, such as DateTime.MaxValue used as an open end. Both should work: every unit that begins within the range should be counted once, with the first and last units cut short where the calendar itself stops. Results for all ranges that work today must stay the same.

Both GetChartData and CalculateAverage walk the range with the same loop: take PeriodStart of the start date, continue while the key is not after the end date, and step with NextPeriod. That walk assumes that every date has a period start DateTime can represent and that every period has a successor. Neither holds at the edges of the type, and in both places the result is an exception rather than a short chart or a sensible average.

The lower edge only affects weeks. PeriodStart goes back to Sunday by subtracting DayOfWeek from the date, and DateTime.MinValue, 1 January of year 1, is a Monday. Subtracting one day from it throws. Monday through Saturday of that first week all fail the same way, while 7 January, the first Sunday, is fine. This matters more than the year suggests, because DateTime.MinValue is also what an unassigned DateTime holds, so a range nobody filled in lands exactly there.

The upper edge affects every scale. Once the loop has handled the unit that contains the end date, it still asks NextPeriod for one more key so that the condition can fail. If the end date lies in the last representable unit, that key does not exist, and AddHours, AddDays or AddMonths throws. All the useful work is already done by then; only the step that should end the loop fails.

Catching the exception around the loops would be the smallest remedy, but it would hide the reason and would have to be written twice. Clamping the end date beforehand does not help either, because the trouble is the step after the last valid key, and moving the end back would drop a unit. I prefer to let NextPeriod say that there is no next period by returning null, and to have one private iterator, PeriodStarts, do the walk for both callers. The chart and the average then count the same units by construction.

For NextPeriod I work out the length of the current period first and compare it with what is left before DateTime.MaxValue. For a month the length is DaysInMonth, which equals AddMonths(1) here because a month key is always the first of the month. DateTime.MaxValue is one tick short of the following midnight, so the last period always has slightly less room than its length and the strict comparison is right: December 9999 has 31 days less one tick left, and the answer is null.

The week needs a second correction. If PeriodStart goes back no further than the calendar allows, the first week starts on Monday 1 January. Adding seven days to that gives Monday the 8th, and from there every key would be a Monday while PeriodStart yields Sundays for ordinary dates, so chart values would no longer be found under their keys. Stepping by seven minus DayOfWeek gives six days from that Monday, which is Sunday the 7th, and still seven days from any Sunday. Ordinary weeks therefore keep their keys.

Two examples show the difference. With weekly scale, both dates at DateTime.MinValue and a count of 12, the present code throws in PeriodStart; the new code finds one period starting on 1 January of year 1 and the average is 12. With daily scale from 30 December 9999 to DateTime.MaxValue and a count of 10, the present code counts two days and then throws on the step past the 31st; the new code stops after two and returns 5.

For callers nothing else moves. The dashboard security page provider passes its filter's range and scale to both methods, and their signatures stay as they are. The loop condition is the same comparison, so a start date in a later unit than the end date still yields no periods, and the average still divides by at least one. I subtract days from time.Date instead of returning DateTime.MinValue outright, so the Kind of the date survives as it does now. What this does not address is volume: an hourly chart across the whole calendar would still build an enormous list, and limiting that is a separate decision.

Tests should pin the edges through a small derived class, since the methods are protected: weekly charts starting on 1, 3 and 7 January of year 1, with the second key being the 7th in the first two cases when the range reaches it, and each of the four scales ending at DateTime.MaxValue with the last unit present exactly once. An ordinary range crossing a month end and a leap February should be checked as well, to show that the length-based step gives the same keys as before.

@@ -21,7 +21,7 @@
                 .ToDictionary(g => g.Key, g => g.Sum(d => d.Value));
 
             var chart = new List<ChartData>();
-            for (var key = PeriodStart(dateRange.StartDate, timeScale); key <= dateRange.EndDate; key = NextPeriod(key, timeScale))
+            foreach (var key in PeriodStarts(dateRange, timeScale))
             {
                 long value;
                 values.TryGetValue(key, out value);
@@ -36,13 +36,22 @@
         /// </summary>
         protected int CalculateAverage(int count, Filter filter)
         {
-            var periods = 0;
-            for (var key = PeriodStart(filter.DateRange.StartDate, filter.TimeScale); key <= filter.DateRange.EndDate; key = NextPeriod(key, filter.TimeScale))
-            {
-                periods++;
-            }
+            var periods = PeriodStarts(filter.DateRange, filter.TimeScale).Count();
 
             return count / Math.Max(periods, 1);
+        }
+
+        /// <summary>
+        /// The start of each unit in the range, in order, ending early where the calendar ends.
+        /// </summary>
+        private static IEnumerable<DateTime> PeriodStarts(DateRange dateRange, TimeScale timeScale)
+        {
+            DateTime? key = PeriodStart(dateRange.StartDate, timeScale);
+            while (key.HasValue && key.Value <= dateRange.EndDate)
+            {
+                yield return key.Value;
+                key = NextPeriod(key.Value, timeScale);
+            }
         }
 
         private static DateTime PeriodStart(DateTime time, TimeScale timeScale)
@@ -52,7 +61,9 @@
                 case TimeScale.Hour:
                     return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
                 case TimeScale.Week:
-                    return time.Date.AddDays(-(int)time.DayOfWeek);
+                    // The calendar begins on a Monday, so its first week has no Sunday to go back to.
+                    var daysBack = Math.Min((int)time.DayOfWeek, (time.Date - DateTime.MinValue).Days);
+                    return time.Date.AddDays(-daysBack);
                 case TimeScale.Month:
                     return new DateTime(time.Year, time.Month, 1);
                 default:
@@ -60,19 +71,35 @@
             }
         }
 
-        private static DateTime NextPeriod(DateTime periodStart, TimeScale timeScale)
+        /// <summary>
+        /// The start of the following period, or null when it lies beyond DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? NextPeriod(DateTime periodStart, TimeScale timeScale)
         {
+            TimeSpan length;
             switch (timeScale)
             {
                 case TimeScale.Hour:
-                    return periodStart.AddHours(1);
+                    length = TimeSpan.FromHours(1);
+                    break;
                 case TimeScale.Week:
-                    return periodStart.AddDays(7);
+                    // Seven days from a Sunday; fewer from the calendar's shortened first week.
+                    length = TimeSpan.FromDays(7 - (int)periodStart.DayOfWeek);
+                    break;
                 case TimeScale.Month:
-                    return periodStart.AddMonths(1);
+                    length = TimeSpan.FromDays(DateTime.DaysInMonth(periodStart.Year, periodStart.Month));
+                    break;
                 default:
-                    return periodStart.AddDays(1);
+                    length = TimeSpan.FromDays(1);
+                    break;
             }
+
+            if (DateTime.MaxValue - periodStart < length)
+            {
+                return null;
+            }
+
+            return periodStart + length;
         }
     }
 }
